The message detail page is harder to follow than its job requires. The rule for building a path under the shop folder is written out separately for every redirect. Page_Load also mixes the sign-in checks with loading the message, deciding who may view it and marking it read, and it asks whether the viewer is the recipient in two separate conditions, each phrased differently. Please tidy this so that each rule is stated once and the load handler is short. Every redirect target, the sign-in notice, the viewing rule and the read marking must stay exactly as they are.

Page_Load does two jobs at the moment. It decides whether there is a signed-in member, and then, on a first load, it reads the message, decides whether this viewer may see it and updates the read state. The second job sits inside the postback test, which itself sits inside the else branch, so the conditions that matter most are the most deeply indented ones. Nothing in it gives a wrong result. The problem is that a reader has to unpick it before changing anything safely.

The clearest duplication is the path prefix. The expression that puts a slash and ShopFolder in front of a page name appears in the login redirect, in the script redirect for the anonymous user and in the redirect to MyMessage.aspx. It appears once more, split across a string literal, inside the ReturnUrl value. A shared url variable is declared at the top of the handler and assigned in two branches, but it holds only the part after the prefix, so its name promises more than it contains.

The second duplication is the recipient test. The viewing check compares detail.ToMemberID with CurrentUser.MemberID using an inequality, and the read marking compares the same pair using an equality. They are one fact stated in opposite senses. Anyone who adjusts what counts as the recipient has to find both and negate one of them correctly.

I want a small private method, ShopPath, that takes a page name with any query string and returns it under the shop folder. All four uses can go through it, including the nested one in ReturnUrl, because that value is itself a path to a page in the same folder. Once it exists the url variable has no purpose and can go. I keep the method in this class: a shared base helper might suit other pages too, but that would reach beyond this page, and nothing here needs it.

The message work moves into a private method, LoadMessage, placed right after Page_Load so the two read in order. In it I compute isSender and isRecipient once, straight after the message is fetched. The viewing check then reads as neither sender nor recipient and a ToMemberID other than 0, and the read marking reads as an unread status seen by the recipient. I could put each condition into its own predicate method, but both need the recipient fact, so two locals in one short method are lighter.

I leave the if and else in Page_Load as they are. Flattening them with early returns is tempting, yet it would re-indent the whole handler for little gain once the message work has moved out. What remains in the else branch is the anonymous check and a first-load test with a single call under it.

Take the login redirect with ShopFolder "shop/" and MID 7. Today url becomes "Login.aspx?ReturnUrl=/shop/MsgDetail.aspx?MID=7", and the redirect adds "/shop/" in front. With ShopPath, the inner call gives "/shop/MsgDetail.aspx?MID=7", that is appended to "Login.aspx?ReturnUrl=", and the outer call produces "/shop/Login.aspx?ReturnUrl=/shop/MsgDetail.aspx?MID=7". The strings are identical, and the comment above the redirect that spells out this address stays true. With an empty ShopFolder both forms start with a single slash, so that case agrees too.

Now take a message with FromMemberID 3, ToMemberID 5 and ReceiverStatus 0. For viewer 5 the present check stops at the second inequality, which is false, so there is no redirect and the status is set to 1. In the new form isRecipient is true, so again there is no redirect and the same update runs. For viewer 3 isSender is true, nothing is redirected and the status is left alone. For viewer 9 both flags are false and ToMemberID is not 0, so the redirect to "/shop/MyMessage.aspx" follows, as it does now. If ToMemberID were 0, viewer 9 would stay on the page without the update, also as now.

Two small ordering details differ. Both membership comparisons are now always evaluated, where the present condition can stop after the first; they only read ids, so this should have no effect. The index page name is also put together after the notice is written instead of before it, which is probably just a settings read. The output keeps its order: notice, then redirect script, then the end of the response.

Failure behaviour carries over. int.Parse still receives the raw MID value at the same stage, after the sign-in checks and only on a first load, so a missing or non-numeric value throws as it does today. The return after the MyMessage.aspx redirect moves along with it, so the read marking still cannot follow a refusal. The field detail is still assigned before the viewing check, so whatever reads it afterwards gets the same object.

A test should pin down the exact redirect strings for a missing user and for a viewer who is neither party, with an ordinary ShopFolder and an empty one. It should also cover the sender, the recipient of an unread message, the recipient of one already read, and a message whose ToMemberID is 0, checking in each case whether UpdateMessage is called. A postback should load nothing and leave detail as the empty object it starts with. The new methods are private, so no caller has anything to adapt.

@@ -29,21 +29,18 @@
         public MessageDetails detail = new MessageDetails();
         protected void Page_Load(object sender, EventArgs e)
         {
-            String url;
             if (base.CurrentUser == null)
             {
                 // With ShopFolder "shop/" and MID 7, the browser lands on
                 // /shop/Login.aspx?ReturnUrl=/shop/MsgDetail.aspx?MID=7.
-                url = "Login.aspx?ReturnUrl=/" + ShopFolder + "MsgDetail.aspx?MID=" + Request.QueryString["MID"];
-                base.Response.Redirect("/" + ShopFolder + url);
+                base.Response.Redirect(ShopPath("Login.aspx?ReturnUrl=" + ShopPath("MsgDetail.aspx?MID=" + Request.QueryString["MID"])));
             }
             else 
             {
                 if (base.CurrentUser.Name == "anonymous")
                 {
-                    url = "index." + config.html;
                     base.Response.Write(base.GetResourceString("MsgPleaseSignInFirst"));
-                    base.Response.Write(Utils.Redirect("/" + ShopFolder + url));
+                    base.Response.Write(Utils.Redirect(ShopPath("index." + config.html)));
                     // Ends the response after the notice and script, so the message is never
                     // loaded for the anonymous user.
                     base.Response.End();
@@ -51,22 +48,34 @@
 	    
                 if (!base.IsPostBack)
                 {
-                    MessageDB mdb             = new MessageDB();
-                    detail                    = mdb.GetMessageDetails(int.Parse(Request.QueryString["MID"]));
-                    // Passes for the sender, the recipient, or any member when ToMemberID is 0.
-                    if (detail.FromMemberID != CurrentUser.MemberID && detail.ToMemberID != CurrentUser.MemberID && detail.ToMemberID != 0)
-                    {
-                        base.Response.Redirect("/" + ShopFolder + "MyMessage.aspx");
-                        return;
-                    }
+                    LoadMessage();
+                }
+            }
+        }
 
-                    //更新为已读
-                    if (detail.ReceiverStatus == 0 && detail.ToMemberID == CurrentUser.MemberID)
-                    {
-                        // The sender opening their own message leaves ReceiverStatus untouched.
-                        mdb.UpdateMessage(detail.MessageID, "ReceiverStatus", 1);
-                    }
-                }
+        /// <summary>
+        /// Reads the message by the MID query value into detail. Sends a viewer who may not see it
+        /// back to their message list, and marks an unread message read for its recipient.
+        /// </summary>
+        private void LoadMessage()
+        {
+            MessageDB mdb    = new MessageDB();
+            detail           = mdb.GetMessageDetails(int.Parse(Request.QueryString["MID"]));
+            bool isSender    = detail.FromMemberID == CurrentUser.MemberID;
+            bool isRecipient = detail.ToMemberID == CurrentUser.MemberID;
+
+            // Passes for the sender, the recipient, or any member when ToMemberID is 0.
+            if (!isSender && !isRecipient && detail.ToMemberID != 0)
+            {
+                base.Response.Redirect(ShopPath("MyMessage.aspx"));
+                return;
+            }
+
+            //更新为已读
+            if (detail.ReceiverStatus == 0 && isRecipient)
+            {
+                // The sender opening their own message leaves ReceiverStatus untouched.
+                mdb.UpdateMessage(detail.MessageID, "ReceiverStatus", 1);
             }
         }
 
@@ -95,5 +104,14 @@
         {
             return MemberDB.GetMemberNameByMemberID(memberID);
         }
+
+        /// <summary>
+        /// Puts a page name, with any query string, under the shop folder: with ShopFolder "shop/",
+        /// "MyMessage.aspx" becomes "/shop/MyMessage.aspx".
+        /// </summary>
+        private string ShopPath(string page)
+        {
+            return "/" + ShopFolder + page;
+        }
     }
 }
